When an OBEX transfer is aborted because something went wrong, the completion only says "cancelled" once the abort response arrives. The error handed over when the abort begins is dropped, so a failed transfer looks the same as one the user stopped. The completion should also report that error, while still being marked as cancelled. Aborts that begin without an error must complete as they do today, including the report for a telegram of the wrong type.

The Enter method of this state receives an AsyncCompletedEventArgs, but it never looks at it. It sends the abort request, sets _cancelledByUser and returns. When a telegram arrives, HandleAc2ObxTelegram starts from an error of null and only fills it in if the telegram is not an ObxRspTelegram. Any Error that came in with the entry args is therefore lost at the moment the abort starts, and nobody after the abort can tell a failure from a deliberate stop.

The entry args are already the channel through which one state tells the next what happened, and AsyncCompletedEventArgs already has an Error property beside Cancelled. So I keep the incoming error in a field and pass it on through the args this state builds anyway. I could put the whole incoming args object into the user state, but that slot carries this state's type today, and whoever reads it would get something different. I also leave Cancelled true when there is a cause, because the transfer really was aborted and existing checks on that flag should keep working.

Take an entry whose args hold an IOException with the text "disk full", followed by a normal response. Today the completion has Error null and Cancelled true. With the change, Error is that same IOException and Cancelled is still true. Take an entry with null args and the same response: Error is null and Cancelled is true, before and after.

The wrong-type telegram needs a decision, since two errors can then exist at once. Today it yields an InvalidOperationException saying "tel has invalid type.", and I want that to remain the outer error, with the same text. The abort cause becomes its inner exception, so neither hides the other. Without a cause the inner exception is null, which is what the one-argument constructor gives as well. A telegram of the wrong type still goes on into the ObxRspTelegram constructor, as it does now.

Null args must be handled, because the PUT state enters here by passing only the state type, so Enter probably receives null in that case. The field is also set on every entry, to null where there is nothing to report, so a cause from an earlier abort cannot leak into a later one if the state object is reused. I store it before sending the request, so it is in place before any answer can come. I clear it next to the existing reset of _cancelledByUser rather than when it is first read: if building the response telegram throws, the state is still waiting, and the cause should still be there for the next telegram.

A caller would notice one thing: completion code that tests Error before Cancelled takes its error branch for an abort that began with an error. That is the purpose, but the connected state's handling of such args still has to be checked. Tests should pin down entry with null args, with args lacking an error and with an error, the wrong-type telegram with and without a cause, and a second abort without an error after one that had one.

@@ -1,7 +1,8 @@
 /*
  * State entered when a running GET is cancelled. It sends an OBEX abort on entry. Whatever
  * response arrives, it returns the machine to the connected state with completion args marked as
- * cancelled.
+ * cancelled. If the state was entered with an error, that error is the cause of the abort and the
+ * completion args report it as well.
  */
 using Alrinia.Common.Service.Renlanix.Protocol.Layers.FtpLayer.Responses;
 using System;
@@ -14,6 +15,9 @@
     {
         private bool _cancelledByUser;
 
+        // Error the state was entered with; null if the abort has no cause to report.
+        private Exception _abortCause;
+
         public StateObexWaitAbortRsp(FsmObex fsmObex)
             : base(fsmObex)
         {
@@ -21,6 +25,13 @@
 
         internal override void Enter(AsyncCompletedEventArgs enterArgs)
         {
+            // Set on every entry, so that the cause of an earlier abort is never reported again.
+            _abortCause = null;
+            if (enterArgs != null)
+            {
+                _abortCause = enterArgs.Error;
+            }
+
             ObxReqFtpAbort obxRequest = new ObxReqFtpAbort();
 
             FsmObex.SendToRenlanix(obxRequest);
@@ -31,18 +42,21 @@
 
         internal override void HandleAc2ObxTelegram(ObxTelegram tel)
         {
-            Exception ex = null;
+            Exception ex = _abortCause;
             if (!(tel is ObxRspTelegram))
             {
-                ex = new InvalidOperationException("tel has invalid type.");
+                // The cause of the abort, if any, stays available as the inner exception.
+                ex = new InvalidOperationException("tel has invalid type.", _abortCause);
             }
             ObxRspTelegram rspTelegram = new ObxRspTelegram(tel.RawData);
 
             // The response code does not change the outcome; a non-success code is only logged
             // after the return to connected. The args carry this state's type as their user state.
+            // They stay marked as cancelled even if they also report the cause of the abort.
             AsyncCompletedEventArgs obxAsyncArgs = new AsyncCompletedEventArgs(ex, _cancelledByUser, typeof(StateObexWaitAbortRsp));
             FsmObex.SetState(typeof(StateObexConnected), obxAsyncArgs);
             _cancelledByUser = false;
+            _abortCause = null;
             FsmObex.HandleStateReached(new ObexResponse(this, null));
 
             if (rspTelegram.ResponseCode != ObxResponseCode.Success)
